The inferno beam has no limit on how long it can be held. Channel time keeps growing while the button is down, so damage per second climbs without bound, and only the mana pool decides when the beam stops. Designers want an optional overheat. Firing should fill a heat gauge that drains while the beam is off. When the gauge is full, the beam should cut out and stay locked for a cooldown. The beam should visibly strain as the gauge nears full, and the cast light should show the lockout. The heat level and the lockout state should be readable so a HUD can show them. The option must be off by default, so existing setups behave exactly as they do now.

While the right button is held, `HandleInput` adds the frame time to `_beamTime`. It then charges `(baseCostPerSecond + costRampFactor * _beamTime) * Time.deltaTime`, and if `mana.TrySpendMana` succeeds it calls `Channel`. Inside `Channel`, the damage rate is `baseDamageDPS + damageRampFactor * _beamTime`. The only things that reset `_beamTime` are `StopChanneling` on release and the check that remaining mana cannot cover another frame at the current cost. Both cost and damage therefore ramp for as long as the pool lasts. After 10 seconds the beam deals 50 + 22.5 × 10 = 275 per second and costs 15 + 5 × 10 = 65 mana per second. With a large pool or fast regeneration there is effectively no ceiling. Nothing in the spell itself limits a channel, and nothing tells the player one is about to end.

I want an overheat that is a separate resource from `_beamTime`. Reusing `_beamTime` as the heat value is tempting, but it is zeroed on every release. A player could tap the button and never overheat, and the ramp comment in `HandleInput` already relies on that reset to restart at the base cost. So I add `_heat`. It grows by the frame time on each frame the beam actually fires, and it falls at `heatDecayPerSecond` while the beam is off. Short bursts with gaps then still accumulate heat, and rest cools the beam gradually.

The settings go under a new "Overheat Settings" header: `overheatEnabled` (default false), `maxHeat` (4 seconds of firing), `heatDecayPerSecond` (1), `overheatCooldown` (2 seconds), `overheatJitterScale` (3) and `overheatColor`. The beam is added to the player with `AddComponent` and default values, so the default has to be off. That component then keeps today's behaviour exactly.

I also add two read-only members. `HeatFraction` returns 0 to 1 and is 0 whenever the feature is disabled or `maxHeat` is not positive, which also keeps it from dividing by zero. `IsOverheated` is true only while the feature is enabled and the lockout timer is running. A HUD needs these, and the spell uses them internally as well.

Heat is added in `HandleInput`, right after `Channel()` inside the successful-spend branch, and not inside `Channel`. `Channel` returns early when the segment pool is empty, and putting the heat code after that return would make overheating depend on whether a prefab was assigned. The new `AddHeat` does nothing when the feature is off. Otherwise it accumulates heat, and once the gauge reaches `maxHeat` it clamps the gauge, starts `_overheatTimer` from `overheatCooldown` and calls `StopChanneling`. That call already hides the segments and the impact light, clears `_channeling` and zeroes `_beamTime`, so the ramp restarts from the base cost after the lockout. In the same frame, the existing mana check may call `StopChanneling` again. That second call returns early after re-zeroing `_beamTime`, so it is harmless.

While the lockout runs, `HandleInput` must not fire. I change the held branch to `rightHeld && !IsOverheated`. During the lockout, `_beamTime` does not accumulate and no mana is charged. The release branch still calls `StopChanneling`, which is fine when the beam is already off. I extend the comment above the condition, because the existing note that a still-held button restarts at the base cost now only holds once the lockout ends.

The countdown and the decay live in a new `UpdateHeat`, called first in `Update` before `HandleInput`. While the timer is positive, it counts down. When it reaches zero, it clears the timer and empties the gauge, and it skips decay during the lockout. Otherwise, heat drains only when `_channeling` is false. That flag reflects whether the beam fired the previous frame. On the first frame of a new press the gauge therefore loses one frame's worth of decay before it gains one frame of heat, which is too small to matter. I clamp the decay rate at zero so a negative value in the inspector cannot make an idle beam heat up.

I considered the edge case of a zero or negative cooldown. In that case the timer is never positive, `IsOverheated` stays false, and a full gauge would retrip on every frame while the button is held. To avoid that, `AddHeat` empties the gauge at once when the cooldown is not positive. The beam is then cut for a single frame and resumes at the base cost, which amounts to a periodic ramp reset. That is a reasonable meaning for "no cooldown".

For the warning, I reuse the wobble that already exists. A fixed `wobbleAmount` is computed once before the interior-point loop as `jitter * Mathf.Lerp(1f, overheatJitterScale, HeatFraction)`, and each point's offset uses it in place of `jitter`. With the feature off, `HeatFraction` is 0 and the amount equals `jitter`, so the shape is unchanged. The loop's comment says a point shifts up to about 0.05 units with jitter 0.05. I amend it to say that this holds for a cold gauge. With heat 3 of 4 and a scale of 3, the factor is Lerp(1, 3, 0.75) = 2.5, so points shift up to about 0.125 units. A full gauge reaches 0.15 just before the beam cuts out.

The cast light shows the lockout through `UpdateLight`. Its idle branch currently eases the color toward `beamColor`. It now eases toward `overheatColor` while `IsOverheated` is true and toward `beamColor` otherwise, and the intensity still eases to the same low flicker. I avoid `ApplyLight` for this because it snaps the light to full `castLightIntensity`. A bright grey flash held for two seconds would read as a hit, not as a stalled spell. Because `Channel` does not run during the lockout, nothing refreshes `_lightTimer`, so the idle branch takes over within 0.05 seconds.

Here is a worked example with the feature enabled and default values. Holding for 4 seconds at 60 fps fills the gauge after about 240 firing frames. At that moment the cost rate is about 15 + 5 × 4 = 35 per second and the damage rate about 50 + 22.5 × 4 = 140. The beam stops, the light turns grey, and for 2 seconds the held button does nothing. After that, if the button is still down, the beam resumes at 15 mana and 50 damage per second with an empty gauge. Today the same hold would just continue ramping. A second example: hold 3 seconds, release for 1 second, then hold again. The gauge goes 3 → 2 → full after 2 more seconds, whereas tapping under the current code never stops the beam at all.

The file's opening comment and the class summary describe when the beam stops. I extend both with a sentence about the optional overheat so they stay accurate.

A test should pin down several things. With the feature disabled, `HeatFraction` stays 0, `IsOverheated` stays false, and a long hold behaves exactly as before, including the ramp values. With the feature enabled, a hold of just over `maxHeat` seconds hides the segments, sets `IsOverheated`, and blocks mana spending until `overheatCooldown` has elapsed, after which `HeatFraction` is 0. Decay should bring a partially filled gauge down at `heatDecayPerSecond` only while the beam is off. A zero cooldown should never leave `IsOverheated` true.

@@ -4,7 +4,9 @@
  * spawn point damages the enemy hit, places a flickering impact light and lays pooled segment
  * objects along a wobbling path to the impact point. Releasing the button or running short of mana
  * resets the channel time and hides the segments and light. The cast light flashes to the beam
- * color, then eases back to an idle glow.
+ * color, then eases back to an idle glow. With overheating enabled, firing fills a heat gauge that
+ * drains while the beam is off; a full gauge cuts the beam and locks it out for a cooldown, during
+ * which the cast light idles in the overheat color.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,7 @@
 /// The raycast mask excludes the EnemyBullet layer
 /// so both hitscan and projectile enemies can be damaged.
 /// Damage ramps up the longer the beam is held.
+/// Optionally the beam overheats after long channels and locks out for a cooldown.
 /// </summary>
 public class InfernoBeamSpell : MonoBehaviour
 {
@@ -47,11 +50,33 @@
     [Header("Impact Light Settings")]
     public float impactLightIntensity = 6f;
     public float impactLightRange     = 3f;
-    
+
+    [Header("Overheat Settings")]
+    // Off by default, so the beam can be held for as long as mana lasts.
+    public bool  overheatEnabled     = false;
+    // Seconds of firing that fill the heat gauge and trip the lockout.
+    public float maxHeat             = 4f;
+    // Heat shed per second while the beam is not firing.
+    public float heatDecayPerSecond  = 1f;
+    // Seconds the beam stays locked out after overheating.
+    public float overheatCooldown    = 2f;
+    // Wobble multiplier reached as the gauge fills, warning that the beam is about to cut out.
+    public float overheatJitterScale = 3f;
+    // Idle color of the cast light during the lockout.
+    public Color overheatColor       = new Color(0.35f, 0.35f, 0.35f);
 
     private bool  _channeling;
     private float _lightTimer;
     private float _beamTime;
+    private float _heat;
+    private float _overheatTimer;
+
+    /// <summary>Heat gauge from 0 (cold) to 1 (full); always 0 while overheating is disabled.</summary>
+    public float HeatFraction =>
+        overheatEnabled && maxHeat > 0f ? Mathf.Clamp01(_heat / maxHeat) : 0f;
+
+    /// <summary>True while the beam is locked out after overheating.</summary>
+    public bool IsOverheated => overheatEnabled && _overheatTimer > 0f;
 
     void Start()
     {
@@ -61,6 +86,7 @@
 
     void Update()
     {
+        UpdateHeat();
         HandleInput();
         UpdateLight();
     }
@@ -132,7 +158,9 @@
         bool rightHeld          = Mouse.current.rightButton.isPressed;
         bool rightReleasedFrame = Mouse.current.rightButton.wasReleasedThisFrame;
 
-        if (rightHeld)
+        // While overheated the held button does nothing and no mana is charged; the channel time
+        // was reset when the lockout began, so the beam resumes at the base cost once it ends.
+        if (rightHeld && !IsOverheated)
         {
             _beamTime += Time.deltaTime;
             // Cost per second grows linearly with channel time: after 2 s it is 15 + 5 × 2 = 25,
@@ -142,10 +170,12 @@
             if (mana.TrySpendMana(cost))
             {
                 Channel();
+                AddHeat(Time.deltaTime);
             }
             // After the spend, if the remaining mana cannot cover another frame at the current
             // cost, the beam stops; this also runs when the spend failed. Because stopping resets
-            // the channel time, a still-held button restarts at the base cost.
+            // the channel time, a still-held button restarts at the base cost (after any overheat
+            // lockout has ended).
             if (mana.currentMana < cost)
             {
                 StopChanneling();
@@ -217,16 +247,21 @@
         points[0]        = spawnPoint.position;
         points[segments] = impactPoint;
 
+        // The wobble grows with the heat gauge, up to overheatJitterScale times jitter when it is
+        // full, so the beam visibly strains before it cuts out. With overheating disabled it is
+        // plain jitter.
+        float wobbleAmount = jitter * Mathf.Lerp(1f, overheatJitterScale, HeatFraction);
+
         for (int i = 1; i < segments; i++)
         {
             float t  = (float)i / segments;
             // Noise is remapped from about 0..1 to -1..1; offsetting each point's sample by 0.7
             // and scrolling with time makes neighbours move differently and the shape change every
-            // frame. With jitter 0.05 a point shifts up to about 0.05 units on each perpendicular
-            // axis.
+            // frame. With jitter 0.05 and a cold gauge a point shifts up to about 0.05 units on
+            // each perpendicular axis.
             float nx = (Mathf.PerlinNoise(i * 0.7f,        Time.time * 6f) - 0.5f) * 2f;
             float ny = (Mathf.PerlinNoise(i * 0.7f + 50f, Time.time * 6f) - 0.5f) * 2f;
-            Vector3 wobble = (beamRight * nx + beamUp * ny) * jitter;
+            Vector3 wobble = (beamRight * nx + beamUp * ny) * wobbleAmount;
             points[i] = Vector3.Lerp(spawnPoint.position, impactPoint, t) + wobble;
         }
 
@@ -293,7 +328,48 @@
         }
 
         float flicker = 0.1f + 0.1f * Mathf.Sin(Time.time * 2f);
-        castLight.color     = Color.Lerp(castLight.color, beamColor,  Time.deltaTime * 5f);
+        // During an overheat lockout the idle glow takes the overheat color instead.
+        Color idleColor     = IsOverheated ? overheatColor : beamColor;
+        castLight.color     = Color.Lerp(castLight.color, idleColor,  Time.deltaTime * 5f);
         castLight.intensity = Mathf.Lerp(castLight.intensity, flicker, Time.deltaTime * 5f);
     }
+
+    void UpdateHeat()
+    {
+        if (_overheatTimer > 0f)
+        {
+            // The gauge stays full for the whole lockout and empties when it ends.
+            _overheatTimer -= Time.deltaTime;
+            if (_overheatTimer <= 0f)
+            {
+                _overheatTimer = 0f;
+                _heat          = 0f;
+            }
+            return;
+        }
+
+        // Heat only drains on frames after the beam was not firing.
+        if (!_channeling && _heat > 0f)
+        {
+            _heat = Mathf.Max(0f, _heat - Mathf.Max(0f, heatDecayPerSecond) * Time.deltaTime);
+        }
+    }
+
+    void AddHeat(float amount)
+    {
+        if (!overheatEnabled || maxHeat <= 0f) return;
+
+        _heat += amount;
+        if (_heat < maxHeat) return;
+
+        // The gauge is full: cut the beam and start the lockout. Without a cooldown the gauge
+        // empties at once, so a held button does not retrip on every frame.
+        _heat          = maxHeat;
+        _overheatTimer = overheatCooldown;
+        if (_overheatTimer <= 0f)
+        {
+            _heat = 0f;
+        }
+        StopChanneling();
+    }
 }
